An elapsed-time report carries a start, an end and an elapsed value, and nothing ties them together. The contract does not say that the ticks and the elapsed value use different units, so every sender must know to subtract and divide, and a slip produces a message that contradicts itself. Senders should be able to supply just the two tick counts and the display text, get a consistent report, and send it in one call that hands back the response to wait on. Receivers should be able to read the interval at full precision. Existing senders and the message format must keep working unchanged.

ElapsedTimeState is a bag of four public members: StartTicks, EndTicks, ElapsedTime and ElapsedTimeString. The first three describe a single interval, yet each is assigned separately and nothing relates them. The type also has no comment on the units. Two members have Ticks in their names, while the third is a bare long called ElapsedTime, which a reader could easily take for another tick count.

The sender I know of, the stopwatch form, treats it as milliseconds: it subtracts StartTicks from EndTicks and divides by TimeSpan.TicksPerMillisecond before posting. So the true meaning of a contract member lives in the arithmetic of one client. A second client has to rediscover the rule, and if it leaves out the division, its message is well formed but wrong by a factor of ten thousand.

A concrete case shows the gap. Take a start of 1,000,000 and an end of 13,345,678. The difference is 12,345,678 ticks, and the correct ElapsedTime is 1234. Today, assigning only the two tick members leaves ElapsedTime at 0, and assigning the raw difference stores 12345678; the state accepts either. When the state derives the figure itself, the same two inputs and a text always give 1234, with both tick counts kept as supplied.

The derivation belongs in ElapsedTimeState, because that is where the members that must agree are declared. I want a single method, SetInterval, that assigns all four members, and a three-argument constructor that goes through it. The text has to be part of that call. If a state object is reused for a second interval and only the numbers move, the old ElapsedTimeString stays behind and contradicts them, which is the same fault in another member.

Turning ElapsedTime into a computed property looks tempting, since it could then never disagree. I decide against it. It is a public field marked DataMember and existing code assigns it directly, so making it read-only breaks that code and puts the message format at risk. The fields therefore stay exactly as they are, and a sender that fills them by hand still gets what it writes. The price is that inconsistency remains possible, so the comments have to steer people to the joint route and state the units plainly.

I also leave the text to the sender. How an interval is displayed is a presentation choice, and the form already has its own formatting. If the contract invented a default format, two renderings of the same interval could circulate. The constructor simply stores the string it is given. The existing comment about an unset value starting as an empty string stays true for a state created without arguments, because the field initializer is untouched.

Declaring any constructor takes away the implicit parameterless one, and this class depends on having it. The form creates its state with no arguments, the service does the same for its own field, and deserialization probably needs it too. So the empty constructor has to be written out explicitly next to the new one. It is easy to overlook, and it would break callers immediately.

On the receiving side, whole milliseconds lose the remainder. In the example above, 1234 drops 5,678 ticks, although both tick counts are in the message and the exact length is recoverable. GetElapsed returns a TimeSpan built from the tick difference, 1.2345678 seconds here. I make it a method rather than a property and give it no DataMember attribute, so that it reads as behaviour and not as a fifth piece of message data. It works from the ticks and ignores ElapsedTime, so it also gives the right interval for a message whose millisecond figure was filled in badly.

An end earlier than its start deserves a decision. The form takes its end from DateTime.Now, which can move backwards when the local clock is adjusted, so this is not purely a programming error. Throwing would turn a clock change into a failure in whichever code is reporting. I keep plain signed arithmetic: an end 15,000 ticks before the start gives an ElapsedTime of -1, since integer division truncates toward zero, and GetElapsed gives minus 1.5 milliseconds. That is also what the form's own formula yields, so moving to the new route changes no figure.

Sending is the other half. StopWatchOperations has an empty body, so a client that wants to know whether its report was accepted must build the operation, keep a reference, post it and then fetch the response port. PostElapsedTime does this and returns the PortSet of DefaultUpdateResponseType and Fault that the ElapsedTime operation already declares. A matching constructor on the operation takes the same three values, for code that prefers to post by itself. The list of operation types on the port does not change, so the service should need no new handler.

One limit needs checking: clients that use a generated proxy of this contract probably receive only the data members, not these constructors and methods. They lose nothing they have today, but the convenience then reaches only code that references this assembly directly. I think that is acceptable, and the unit comments are still worth having for anyone reading the contract.

Tests should pin the 1,000,000 to 13,345,678 case, checking all four members and the TimeSpan, along with an equal start and end giving zero and the reversed interval giving -1. A second SetInterval on the same object should leave nothing of the first, including its text. A state created without arguments should still have zeros and an empty string, and hand-assigned members should remain as written. For the port, a test should check that one call queues exactly one ElapsedTime message with the expected body, and that the returned port is that message's own response port.

@@ -4,7 +4,8 @@
  * main port set, and three operations. Start is an Update and Stop is a Replace, both carrying the
  * empty StopWatchState. ElapsedTime is an Update whose body is ElapsedTimeState, so elapsed
  * figures travel in the request body rather than in a reply. Each operation answers only with a
- * default response or a Fault.
+ * default response or a Fault. ElapsedTimeState can derive its elapsed value from the two tick
+ * counts, and the main port can build and post such a report in one call.
  */
 using System;
 using Microsoft.Ccr.Core;
@@ -34,13 +35,26 @@
     {
     }
 
+    /// <summary>
+    /// One measured interval. StartTicks, EndTicks and ElapsedTime describe the same interval, so
+    /// prefer the three-argument constructor or SetInterval to assigning them one by one.
+    /// </summary>
     [DataContract]
     public class ElapsedTimeState
     {
+        /// <summary>
+        /// Start of the interval, in ticks of 100 nanoseconds.
+        /// </summary>
         [DataMember]
         public long StartTicks;
+        /// <summary>
+        /// End of the interval, in the same ticks as StartTicks.
+        /// </summary>
         [DataMember]
         public long EndTicks;
+        /// <summary>
+        /// Length of the interval in whole milliseconds, not in ticks.
+        /// </summary>
         [DataMember]
         public long ElapsedTime;
         /// <summary>
@@ -48,6 +62,42 @@
         /// </summary>
         [DataMember]
         public string ElapsedTimeString = "";
+
+        /// <summary>
+        /// Creates an empty report, to be filled in afterwards.
+        /// </summary>
+        public ElapsedTimeState()
+        {
+        }
+
+        /// <summary>
+        /// Creates a complete report from two tick counts and the text to display.
+        /// </summary>
+        public ElapsedTimeState(long startTicks, long endTicks, string elapsedTimeString)
+        {
+            SetInterval(startTicks, endTicks, elapsedTimeString);
+        }
+
+        /// <summary>
+        /// Replaces all four members together, deriving ElapsedTime from the ticks. An end before
+        /// the start is accepted and gives a negative elapsed value.
+        /// </summary>
+        public void SetInterval(long startTicks, long endTicks, string elapsedTimeString)
+        {
+            StartTicks = startTicks;
+            EndTicks = endTicks;
+            ElapsedTime = (endTicks - startTicks) / TimeSpan.TicksPerMillisecond;
+            ElapsedTimeString = elapsedTimeString;
+        }
+
+        /// <summary>
+        /// Returns the interval at full tick precision. It is computed from StartTicks and
+        /// EndTicks, not from ElapsedTime, and is not part of the message.
+        /// </summary>
+        public TimeSpan GetElapsed()
+        {
+            return TimeSpan.FromTicks(EndTicks - StartTicks);
+        }
     }
 
     #endregion
@@ -67,6 +117,19 @@
         ElapsedTime
         >
     {
+        /// <summary>
+        /// Posts an ElapsedTime report for the given interval and returns the port on which the
+        /// default response or a Fault arrives.
+        /// </summary>
+        public PortSet<DefaultUpdateResponseType, Fault> PostElapsedTime(
+            long startTicks,
+            long endTicks,
+            string elapsedTimeString)
+        {
+            ElapsedTime operation = new ElapsedTime(startTicks, endTicks, elapsedTimeString);
+            Post(operation);
+            return operation.ResponsePort;
+        }
     }
 
     #endregion
@@ -105,9 +168,18 @@
         }
     }
 
+    /// <summary>
+    /// Reports one measured interval. The figures are in the request body; the response carries
+    /// none.
+    /// </summary>
     public class ElapsedTime : Update<ElapsedTimeState, PortSet<DefaultUpdateResponseType, Fault>>
     {
         public ElapsedTime()
+        {
+        }
+
+        public ElapsedTime(long startTicks, long endTicks, string elapsedTimeString)
+            : base(new ElapsedTimeState(startTicks, endTicks, elapsedTimeString))
         {
         }
 
